Ordering selected stock cards from the supplier leaves no record of what happened. A repeated card is dropped silently, a quantity at or below zero goes through unnoticed, and a click that passes nothing on looks the same as a successful one. Write diagnostics to the application trace for these cases and for the number of cards passed, without changing what the new order receives.

The click handler builds the dictionary predat from the selected objects and assigns it to KliceSkladovýchKaretKNacteni. On the way it makes decisions nobody can see afterwards. A key that is already present is skipped without a word, and the stored MnozstviKObjednani goes in whatever its value, which the summary comment itself admits. The two enclosing conditions also have no else branch, so when either fails the method just ends. If an order comes up short or empty, there is nothing to tell these cases apart.

I want the trace to explain the outcome while the outcome stays as it is. Rejecting non-positive quantities is the tempting alternative, but it would change which cards reach the order, and that is a business decision rather than a diagnostic one. A message box would interrupt users for something mostly of interest to whoever supports the application. System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency, and its output goes wherever the application's listeners send it. I qualify the name in full, so no import is needed. Whether a listener writing to a file is configured still has to be checked.

Take a selection that yields keys 12, 12 and 15 with quantities 4, 4 and 0. Today the dictionary becomes 12 with 4 and 15 with 0, and nothing is recorded. With the new lines the dictionary is identical, but the trace holds a warning that card 12 is selected more than once and keeps quantity 4, a warning that card 15 has quantity 0, and an information line saying 2 cards were passed. With an empty selection the form still gets an empty dictionary, and the line reports 0 cards.

A few details matter. For a repeated key I report the quantity already kept instead of reading the property again, so the stored value is still read only for the first occurrence. The positivity test is written as a negated greater-than, so NaN is flagged as well as zero and negative numbers. The information line comes after the assignment, so it never claims a handover that failed with an exception. In the two branches where nothing is handed over, the warning names the type that actually arrived, or says nothing when the reference is null. The summary comment has to change too, because it says no positivity check is made here; it should now say that such a value is traced and still passed on.

A test should attach a trace listener and pin down both sides: the dictionary for the selection above keeps its two entries with the same values, and the two warnings and the count appear. It should also cover an unexpected sender, which should produce one warning and no exception. The handler is private, so such a test probably has to go through the menu button.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// Passes each selected card's key and MnozstviKObjednani to the new order form, taking
-        /// only the first occurrence of each key. No positivity check is made here, so only the
-        /// list filter keeps the quantities above zero.
+        /// only the first occurrence of each key. Repeated keys, quantities that are not positive,
+        /// the number of cards passed and clicks that pass nothing on are written to the trace.
+        /// A quantity that is not positive is still passed; only the list filter keeps it out.
         /// </summary>
         private void TlacitkoVytvorOV_Clicked(object sender, EventArgs e)
         {
@@ -60,14 +61,36 @@
 
                     foreach (var id in fce.SelectedDataObjects)
                     {
-                        if (!predat.ContainsKey((int)id.Key))
+                        int klic = (int)id.Key;
+
+                        if (predat.ContainsKey(klic))
                         {
-                            predat.Add((int)id.Key, id.GetValue<double>("MnozstviKObjednani"));
+                            System.Diagnostics.Trace.TraceWarning($"Order from stock cards: card {klic} is selected more than once, keeping quantity {predat[klic]}.");
+                            continue;
                         }
+
+                        double mnozstvi = id.GetValue<double>("MnozstviKObjednani");
+
+                        // Negated so that NaN is reported as well.
+                        if (!(mnozstvi > 0))
+                        {
+                            System.Diagnostics.Trace.TraceWarning($"Order from stock cards: card {klic} has quantity {mnozstvi}, which is not positive.");
+                        }
+
+                        predat.Add(klic, mnozstvi);
                     }
 
                     form.KliceSkladovýchKaretKNacteni = predat;
+                    System.Diagnostics.Trace.TraceInformation($"Order from stock cards: {predat.Count} cards passed to the new order.");
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Order from stock cards: no cards passed, the created form is {item?.GetType().FullName ?? "nothing"}.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"Order from stock cards: no cards passed, the sender is {sender?.GetType().FullName ?? "nothing"}.");
             }
         }
     }
